A variable group's placeholder flag and selected container can disagree with the containers it actually holds. The flag is settled only when the group is built or when its own add and remove methods run, so a container arriving or leaving through the model leaves it stale. Removing the selected container also leaves it selected, so later entity changes can go to a container no longer in the group. The placeholder flag should always match whether the group is empty, and a container that has left should no longer be selected. Placeholder notifications are needed only when the flag changes.

The group holds two pieces of state that are really statements about its container list: IsPlaceholder, which should be true exactly when the list is empty, and SelectedEntityColumnContainer, which should point at something in the list or at nothing. At present neither is tied to the list. Each is written by hand at the points where someone remembered to do so, and those points do not cover every way the list can change.

IsPlaceholder is computed from the count once, in the constructor. After that it is assigned false in both AddEntityColumnContainer overloads and true in RemoveEntityColumnContainer when the count reaches zero. The comment in the first overload says that the model list is changed and ColumnContainers follows it, so a container added straight to the model reaches the view model list without passing through any of those methods. The change handler has a CollectionChanged case for that event, but it does nothing about the placeholder.

Take a group built with no containers, so IsPlaceholder is true. Something adds one OfmEntityColumnContainer to the model's list directly. Under the present lines ColumnContainers.Count becomes 1 and IsPlaceholder stays true, so the group claims to be an empty slot while holding a column. With the handler settling the state on CollectionChanged, the count of 1 gives isEmpty as false, which differs from the flag, and IsPlaceholder becomes false with one notification.

The selection has a more direct fault. RemoveEntityColumnContainer takes the container out of ColumnContainers and never looks at SelectedEntityColumnContainer. With containers A and B and B selected, removing B leaves a list holding only A and a selection still pointing at B. The collection view model checks that selection for null and then calls UpdateEntyIdentifiers on it, so the stale reference passes the check and the removed container receives the entities. Under the new lines the selection is null after the removal, which that check already handles.

I considered moving the selection to a neighbour instead of clearing it. That would be a choice made on the user's behalf: with A selected automatically after B goes, the next change in the entity selector would rewrite A's identifiers although nobody picked A. Null says plainly that nothing is selected. If A was the selected one and B is removed, the membership check finds A still in the list and leaves the selection alone.

The fix that suggests itself first is to add more assignments: one in the handler, one in the remove method, and so on. That repeats the pattern that caused the drift. I prefer one private method, SyncWithContainers, that reads the list and brings both values in line with it, and to call it from the constructor, the handler, the add path and the remove path. Then no path asserts what the placeholder state ought to be; each one derives it from the count.

Making IsPlaceholder a computed property is another option, but its setter is public and other code may use it, and a computed value would still need a notification raised at the right moment. Keeping the stored flag is the compatible choice. The sync method assigns it only when the value differs, because an ordinary add now reaches the method twice, once through the handler and once at the end. As a consequence, adding a second container no longer raises an IsPlaceholder notification for a value that was already false.

In the handler, CollectionChanged shares its body with names such as DisplayTitle and SplitByCategory. Those describe a setting and not which containers are present, so I run the sync only for CollectionChanged. It goes at the top of the body so that the flag and selection are right before the rest of the case runs. The visibility rule in that body, which can switch a group off but never on, is a separate deliberate policy according to its comment, and I leave it as it is.

The two add overloads end with the same sequence: add to the model, select the last view model, clear the placeholder flag, notify. Since both need the same correction, I move that ending into one private method, AddAndSelect, and each overload only builds its model. This also settles a small case the present comment admits to: if VariableColumn is null, nothing is added, yet IsPlaceholder becomes false. For an empty group in that situation the count is still 0, so the flag now stays true.

Order matters a little in the add path. The new container is selected first and the sync runs afterwards, so the membership check sees the new selection and keeps it as long as it is in the list. On removal the sync runs before the empty check, so RemoveEmptyRule is still invoked with IsPlaceholder already true, as today. The condition for invoking it remains a count of zero, and the handler does not invoke it, so emptying a group through the model does not start dropping groups.

One thing still has to be checked: how OfmListViewModel reports a reorder. If a move is delivered as a removal followed by an insertion, with a CollectionChanged for each, the selected container would be absent for a moment and the selection would be cleared. If the move arrives as one event with the same view model instance, the selection survives. The list probably raises the event after updating its contents, since the add path already relies on finding the new view model at the end.

Tests should pin down the paths separately. Adding to and clearing the model list directly should flip IsPlaceholder each way. Removing the selected container should leave the selection null, while removing another should leave it untouched. Both add overloads should select the new container and clear the flag. Removing the last container should call RemoveEmptyRule once with the flag already true. A last case should count IsPlaceholder notifications: one for the first container added to an empty group, none for the second.

@@ -82,7 +82,7 @@
 
             // A group built with no containers starts as a placeholder, so the grid shows an empty
             // slot in place of the columns.
-            IsPlaceholder = ColumnContainers.Count == 0;
+            SyncWithContainers();
         }
 
         /// <summary>
@@ -161,7 +161,8 @@
         }
 
         /// <summary>
-        /// The currently selected column in the Editor
+        /// The currently selected column in the Editor. It is null when nothing is selected, and
+        /// it is cleared when the selected container leaves ColumnContainers.
         /// </summary>
         public ReportEntityContainerViewModel SelectedEntityColumnContainer { get; set; }
 
@@ -194,6 +195,14 @@
                 case "DisplayTitle":
                 case "ContainerVariable":
                 case "DimensionsViewModel":
+                    // Containers can come and go through the model as well as through this class, so
+                    // the placeholder and the selection are settled on every collection change,
+                    // before listeners are told about it.
+                    if (e.PropertyName == "CollectionChanged")
+                    {
+                        SyncWithContainers();
+                    }
+
                     // Visibility can only be switched off here, never on. A group whose containers
                     // have all gone becomes hidden, and it stays hidden after containers return
                     // until it is toggled on again.
@@ -249,19 +258,7 @@
         /// <param name="containervariableViewModel"></param>
         public void AddEntityColumnContainer(ContainerVariableViewModel containervariableViewModel)
         {
-            var model = new OfmEntityColumnContainer(containervariableViewModel);
-            // The model list is changed, and the ColumnContainers list follows it. If
-            // VariableColumn is null, nothing is added, yet the selection and placeholder state
-            // below are still updated.
-            VariableColumn?.EntityColumnContainers.Add(model);
-
-            // The newest container is assumed to come last. With an empty list, LastOrDefault
-            // gives null and the selection is cleared.
-            SelectedEntityColumnContainer = ColumnContainers.LastOrDefault() as ReportEntityContainerViewModel;
-
-            IsPlaceholder = false;
-
-            NotifyChange();
+            AddAndSelect(new OfmEntityColumnContainer(containervariableViewModel));
         }
 
         /// <summary>
@@ -284,13 +281,44 @@
                 SplitByCategory = splitByCategory
             };
 
+            AddAndSelect(model);
+        }
+
+        /// <summary>
+        /// Add the container to the model and select the view model that appears for it
+        /// </summary>
+        /// <param name="model"></param>
+        private void AddAndSelect(OfmEntityColumnContainer model)
+        {
+            // The model list is changed, and the ColumnContainers list follows it. If
+            // VariableColumn is null, nothing is added and an empty group stays a placeholder.
             VariableColumn?.EntityColumnContainers.Add(model);
 
+            // The newest container is assumed to come last. With an empty list, LastOrDefault
+            // gives null and the selection is cleared.
             SelectedEntityColumnContainer = ColumnContainers.LastOrDefault() as ReportEntityContainerViewModel;
 
-            IsPlaceholder = false;
+            SyncWithContainers();
 
             NotifyChange();
+        }
+
+        /// <summary>
+        /// Bring the placeholder state and the selection in line with the containers in the list
+        /// </summary>
+        private void SyncWithContainers()
+        {
+            var isEmpty = ColumnContainers.Count == 0;
+            if (IsPlaceholder != isEmpty)
+            {
+                IsPlaceholder = isEmpty;
+            }
+
+            // A container that has left the list must not keep receiving entity changes.
+            if (SelectedEntityColumnContainer != null && !ColumnContainers.Contains(SelectedEntityColumnContainer))
+            {
+                SelectedEntityColumnContainer = null;
+            }
         }
 
         /// <summary>
@@ -303,12 +331,12 @@
             // which fires only when the count is actually zero.
             ColumnContainers.Remove(entityColumnContainer);
 
-            // The last container removed turns the group back into a placeholder. The owner's
+            SyncWithContainers();
+
+            // With the last container gone, the group is a placeholder again by now. The owner's
             // RemoveEmptyRule callback then gets a chance to drop the whole group.
             if (ColumnContainers.Count == 0)
             {
-                IsPlaceholder = true;
-
                 // The callback is optional. Without it, an empty placeholder group stays in place.
                 RemoveEmptyRule?.Invoke(this);
             }
